Once a game starts, the number calls cannot be held or slowed. A player who is interrupted, or who cannot keep up with a number every five seconds, simply misses calls. Let the calls be paused and resumed: a pause should hold a number being spoken, and resuming should continue the wait where it stopped. Also let the time between calls, and the delay before the first, be set per scene, and the pace be changed mid-game, never below two seconds. Pause and resume buttons are optional and disappear once calling ends. Untouched scenes keep today's timing.

The calling rhythm is fixed in a single place. Start hands NumberGenerator to InvokeRepeating with a literal 1f and 5f, and from then on the only thing here that stops the schedule is the branch of NumberGenerator that runs when num is no longer below 90. Nothing lets a player hold the calls, and nothing lets a scene or a settings screen choose another pace. For a game in which missing a number matters, that is the next gap worth closing.

A concrete timeline shows it. Taking Start as time 0, draws come at 1, 6, 11, 16, 21 and 26 seconds. If someone is called away at 8 and returns at 28, four numbers go by in the meantime, at 11, 16, 21 and 26. With pausing in place, the same interruption stores a remaining wait of 3 seconds at time 8, nothing is drawn during the absence, and resuming at 28 puts the next draw at 31, then 36 and so on.

The bluntest option is setting Time.timeScale to zero. I reject it because that is global: it would freeze every animation and timer in the scene, probably including things a player wants to keep using while catching up on a ticket, and it does not by itself stop a playing clip. Pausing the caller should concern the caller only.

Another option is a paused flag tested at the top of NumberGenerator, with the repeating call left running. That loses the phase of the wait: resuming just before a tick would draw almost at once, and resuming just after one would cost nearly a full interval. It would also make a direct call of this public method silently do nothing during a pause, which is a change for anyone who uses it that way. A countdown in a per-frame method would work, but it throws away a scheduling mechanism that already does its job.

So I keep InvokeRepeating and the NumberGenerator name it is registered under. Pausing cancels that schedule and remembers the seconds that are left; resuming registers it again with those seconds as the first wait. Keeping the name matters a little beyond this class, because another script could cancel or query the repeating call by that string, and that would go on working while the calls run.

Unity does not report how long a repeating call still has to wait, so I need to record when the next draw is due. The scheduling helper sets nextCallTime when it starts the calls, and NumberGenerator moves it on by callInterval each time it draws. Setting it from Time.time at each draw can lag the real schedule by at most about a frame, and the error does not accumulate, because each draw sets it afresh. Time.time is also scaled game time, the same clock InvokeRepeating follows. The remaining time is floored at zero, so a pause in the very frame in which a draw is due gives a draw straight after resuming, not a negative delay.

The clip needs its own handling. The number is spoken either from source[i] or from source[i + 90], depending on the language, and cancelling the schedule leaves that clip running. I keep a reference to whichever source has just been started, pause it only if it is really playing, and unpause it on resume. A clip that has already finished is not replayed, since unpausing a source that is not paused has no effect. Before the first draw there is no such clip, so both methods allow for null.

For the guard in PauseCalling I ask IsInvoking instead of keeping another state of my own. One question covers three cases: before Start has scheduled anything, a second press while already paused, and after the calls have ended. In each of them the method returns without touching the stored wait, so a double press cannot overwrite 3 seconds with something else. ResumeCalling checks callingPaused, so a stray press during normal play cannot register a second schedule and double the pace.

The pace needs a rule for the wait already in progress. I take the smaller of the time still left and the new interval. With a draw at 6 and a change at 6.5, 4.5 seconds remain; choosing 3 puts the next draw at 9.5 and the one after at 12.5. Choosing 8 leaves the next draw at 11 and moves the following one to 19. The wait therefore never grows, which also means that dragging a slider, with its stream of small changes, cannot keep postponing the call. During a pause the same rule applies to the stored wait and nothing starts running.

Because ChangeCallInterval takes a single float, a UI Slider can drive it directly, and a slider may well reach zero. I hold the interval at two seconds or more, so passing 0 gives 2. The same floor applies in Start to a value typed into the inspector. It is a judgement about how fast calls can be followed, and clips longer than two seconds would still overlap at the fastest pace; whether any are that long has to be checked against the audio.

The defaults carry compatibility. firstCallDelay starts at 1f and callInterval at 5f, and Unity uses field initialisers for values an existing scene has not saved, so a scene nobody touches draws at 1, 6 and 11 as it does now. The two new buttons are unassigned in such scenes, which is why the icon helper skips whichever is missing. Without that check every existing scene would throw in Start.

The end of the game deserves care too. Pausing after the ninetieth number but before the closing tick is legitimate, because the schedule is still alive then; resuming lets the tick arrive, and it shows "0" and cancels as now. That branch also clears callingPaused and hides both buttons, so that no control is left that does nothing, and a resume after a direct call of NumberGenerator cannot start the schedule again.

Other scripts read Numbersnew by index to compare tickets with the calls, and the tests read num and the button colours. None of that changes meaning: a pause only delays when the next entry arrives, and the order and content of the list are produced as before. The computer players check their tickets as part of a draw, probably only there, so they should gain nothing from a pause; that is worth confirming in their own code.

Tests should first pin the untouched timing, with draws at 1, 6 and 11 seconds. Then a pause at 8 and a resume at 28 should leave the list of calls unchanged until 31, and pausing or resuming twice should make no difference. For the pace I would check the 3 and 8 second cases above, a change made while paused, and that 0 is held at 2. Last, a full game with the buttons unassigned should reach ninety numbers without an exception, and one with them assigned should finish with both hidden.

@@ -1,10 +1,11 @@
 /*
- * Calls tambola numbers. From Start, NumberGenerator runs every five seconds and draws a number
- * from 1 to 90 not yet drawn. It shows that number with the five drawn before it, lets each AI
- * object check its ticket, then turns the number's board button green and plays its clip.
- * Numbersnew holds the draw order and is handed to GameControl. AllNumbers, newbuttons and the
- * AudioSource array are matched by index. The remaining methods mute or unmute every clip and swap
- * the sound and music icons.
+ * Calls tambola numbers. From Start, NumberGenerator runs once per callInterval (five seconds by
+ * default) and draws a number from 1 to 90 not yet drawn. It shows that number with the five drawn
+ * before it, lets each AI object check its ticket, then turns the number's board button green and
+ * plays its clip. Numbersnew holds the draw order and is handed to GameControl. AllNumbers,
+ * newbuttons and the AudioSource array are matched by index. PauseCalling, ResumeCalling and
+ * ChangeCallInterval control the pace of the calls. The remaining methods mute or unmute every
+ * clip and swap the sound and music icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,28 @@
     public Button musicoff;
     public Button musicon;
 
+    // Optional: a scene without pause controls leaves both of these empty.
+    public Button callingpause;
+    public Button callingresume;
+
+    // Seconds before the first draw, and seconds between one draw and the next.
+    public float firstCallDelay = 1f;
+    public float callInterval = 5f;
+
+    // The shortest callInterval accepted; anything lower is raised to this.
+    const float MinCallInterval = 2f;
+
+    // Game time at which the next draw is due. Only meaningful while the calls are running.
+    float nextCallTime;
+
+    // Seconds that were left before the next draw when the calls were paused.
+    float waitLeft;
+
+    bool callingPaused;
+
+    // The source that spoke the latest number; null before the first draw.
+    AudioSource callingClip;
+
 
     public List<int> Numbersnew = new List<int>();
 
@@ -71,9 +94,11 @@
 
         GameControl.Numbersnew = Numbersnew;
 
-        // The first draw comes after 1 second, then one every 5 seconds until NumberGenerator
-        // cancels itself after 90 numbers.
-        InvokeRepeating("NumberGenerator", 1f, 5f);
+        // The first draw comes after firstCallDelay, then one every callInterval until
+        // NumberGenerator cancels itself after 90 numbers.
+        callInterval = Mathf.Max(MinCallInterval, callInterval);
+        ScheduleCalls(firstCallDelay);
+        showcallingicons(true, false);
 
 
 
@@ -108,6 +133,9 @@
 
         if (num < 90)
         {
+
+            // PauseCalling and ChangeCallInterval work out the remaining wait from this.
+            nextCallTime = Time.time + callInterval;
 
             randomize();
 
@@ -158,6 +186,10 @@
             CountText.text = "0";
             CancelInvoke("NumberGenerator");
 
+            // The calls are over, so there is nothing left to pause or resume.
+            callingPaused = false;
+            showcallingicons(false, false);
+
         }
     }
 
@@ -196,15 +228,100 @@
                 if (GameManager.Language == "English")
                 {
 
-                    source[i].Play();
+                    callingClip = source[i];
+                    callingClip.Play();
                 }
                 else
                 {
-                    source[i + 90].Play();
+                    callingClip = source[i + 90];
+                    callingClip.Play();
 
                 }
 
             }
+        }
+    }
+
+    // Starts the repeating draw; the first one comes after the given wait.
+    void ScheduleCalls(float wait)
+    {
+        nextCallTime = Time.time + wait;
+        InvokeRepeating("NumberGenerator", wait, callInterval);
+    }
+
+    float SecondsToNextCall()
+    {
+        return Mathf.Max(0f, nextCallTime - Time.time);
+    }
+
+    public void PauseCalling()
+    {
+        // Nothing is scheduled before Start, while already paused, or after the calls have ended.
+        if (!IsInvoking("NumberGenerator"))
+        {
+            return;
+        }
+
+        waitLeft = SecondsToNextCall();
+        CancelInvoke("NumberGenerator");
+        callingPaused = true;
+
+        if (callingClip != null && callingClip.isPlaying)
+        {
+            callingClip.Pause();
+        }
+
+        showcallingicons(false, true);
+    }
+
+    public void ResumeCalling()
+    {
+        if (!callingPaused)
+        {
+            return;
+        }
+
+        callingPaused = false;
+        ScheduleCalls(waitLeft);
+
+        // This has no effect on a clip that had already finished when the calls were paused.
+        if (callingClip != null)
+        {
+            callingClip.UnPause();
+        }
+
+        showcallingicons(true, false);
+    }
+
+    // Takes a single float so that a Slider can call it directly.
+    public void ChangeCallInterval(float seconds)
+    {
+        callInterval = Mathf.Max(MinCallInterval, seconds);
+
+        // The wait in progress may get shorter but never longer, so repeated changes cannot keep
+        // putting off the next draw. With 4.5 seconds left, 3 cuts the wait to 3 and 8 leaves it.
+        if (callingPaused)
+        {
+            waitLeft = Mathf.Min(waitLeft, callInterval);
+        }
+        else if (IsInvoking("NumberGenerator"))
+        {
+            float wait = Mathf.Min(SecondsToNextCall(), callInterval);
+            CancelInvoke("NumberGenerator");
+            ScheduleCalls(wait);
+        }
+    }
+
+    void showcallingicons(bool canPause, bool canResume)
+    {
+        if (callingpause != null)
+        {
+            callingpause.gameObject.SetActive(canPause);
+        }
+
+        if (callingresume != null)
+        {
+            callingresume.gameObject.SetActive(canResume);
         }
     }
 
